When rebuilding the compare layout fails partway, CompareLayoutManager is left inconsistent. LayoutInfo, HorizontalLayout and IsUseForthUnit already report the new value, so assigning it again does nothing, and LayoutChanged never follows LayoutChanging. If opening or closing one of the suspended updates fails, others can stay open.

A failed change should leave the three properties at their previous values, put an already built layout back and then raise LayoutChanged for it. The caller should still receive the original error, with any failure of the recovery recorded in its Data. Every opened update must be closed. Successful changes must behave as before.

The three setters follow one pattern: raise LayoutChanging, store the new state, call UpdateLayout, raise LayoutChanged. Nothing in that sequence expects UpdateLayout to throw. If it does, the exception reaches the caller, but the fields already hold the new state, while the panels are wherever the rebuild stopped. The object then claims a layout that is not on screen.

The worst consequence comes from the equality checks. LayoutInfo and IsUseForthUnit do their work only when the value differs from the stored one, and HorizontalLayout has the same check in its rebuilding branch. After a failure the stored value equals the requested one, so a caller who tries again gets a silent no-op. The obvious recovery, repeating the assignment, is the one thing that cannot work.

Take HorizontalLayout at false with no bottom unit, and assign true while the rebuild throws. Under the present lines horizontalLayout stays true, LayoutChanged is not raised, and a second assignment of true skips the rebuild because value equals horizontalLayout. Under the new lines horizontalLayout goes back to false before the exception leaves the setter, so a second assignment of true runs the whole change again.

IsUseForthUnit carries more state. Suppose it is false, the right slot holds UnitIndex.Second, and the caller assigns true. The slot is pointed at UnitIndex.Fourth, the flag becomes true, and then UpdateLayout throws. Today both the slot and the flag keep those new values. With the change the slot returns to UnitIndex.Second and the flag to false, so the two still agree with each other and the next attempt starts from a clean position.

For that setter I keep the four slot values individually instead of copying layoutInfo. ReplaceUnit changes a slot of the stored layoutInfo in place, and a plain copy protects me only if LayoutInfo is a value type. It probably is, but the rollback should not depend on that. I also reject undoing the swap by calling ReplaceUnit with its arguments reversed: after a half-finished rebuild its search for a matching slot could pick the wrong one or find nothing to do. In the LayoutInfo setter the whole value is replaced, so holding the previous value is enough there.

Restoring the fields alone is not sufficient, because some units may already have moved to other panels. So the catch blocks restore the state first and then call RestoreLayout, which runs UpdateLayout again with the old values. The order matters: UpdateLayout reads the properties, so rebuilding before the fields are back would simply repeat the failing layout.

There is one case in which a second build would be wrong. TextCompareControl assigns LayoutInfo from InitializeLayoutInfo, probably as the first layout this object ever gets. If that assignment fails, the previous layoutInfo is only the default value of the field, and building it could place units that nobody asked for. I therefore record in isLayoutBuilt whether any UpdateLayout call has completed, and RestoreLayout returns at once when none has. The fields are still put back, so the first layout can be assigned again.

isLayoutBuilt is set after the finally block and not at the end of the try block. If the placement succeeds but closing an update throws on the first build, UpdateLayout has still failed, and the flag must stay false. Once it is true it stays true, because from then on there is always a previous layout that was built successfully at some point.

Next is the question of LayoutChanged. Listeners receive LayoutChanging before anything happens, and they may well save something there that they put back in LayoutChanged. TextCompareControl subscribes to both events. Leaving the pair open after a failure would strand such listeners, and the restored panels have been laid out afresh anyway. So RestoreLayout raises LayoutChanged after a successful restore, when the properties already report the old layout. Callers can notice this, so I state it in the remarks of the event. The normal OnLayoutChanged call stays outside the try block: an exception from a listener after a good rebuild is not a reason to roll the layout back.

The caller must learn why the change failed, not why the recovery failed. A bare throw keeps the original exception, its type and its stack trace, so existing catch clauses keep matching; wrapping it in a new type would break them. If the restore throws as well, or a listener throws during it, I store the text of that second exception under the LayoutRestoreError key in the Data of the first one. I store a string because some runtimes accept only serializable values there, and I check IsReadOnly because a few exceptions have a Data dictionary that cannot be written to.

UpdateLayout has its own gap. BeginSplitUpdate, BeginUpdate and DrawManager.BeginUpdate(true) all run before the try block. If the second call throws, the splitter update is already open and nothing closes it. The finally block has a similar problem: if DrawManager.EndUpdate throws, neither compareControl.EndUpdate nor splitter.EndSplitUpdate is reached, and painting probably stays suspended on those objects. This also matters for the recovery, since a rebuild on top of an update that was never closed would not show anything.

I move the three opening calls into the try block and set a flag after each one returns. The finally block then closes only what was opened, and nested try/finally blocks make sure that one failing close does not skip the others. The order of opening and closing is unchanged. Giving each Begin call its own try block would avoid the flags, but it would indent the whole placement code two levels deeper for no gain. The comment above the old calls says that painting stays suspended if placement throws, which is the opposite of what the finally block is for, so I reword it.

A test needs a control whose rebuild can be made to throw on demand. After one good layout, it should make a change through each of the three setters fail and check that the property has its old value, that LayoutChanging and LayoutChanged were each raised once, and that the exception received is the very instance that was thrown. Repeating the assignment with the fault removed must then perform the change. For IsUseForthUnit the test should also compare all four slots before and after the failure.

Three more cases are worth pinning down. A failing first assignment must not raise LayoutChanged and must still be repeatable. A fault that also breaks the restore must surface the first exception with the LayoutRestoreError entry in its Data. Finally, a fault in compareControl.BeginUpdate must leave the splitter with as many EndSplitUpdate calls as BeginSplitUpdate calls. On a successful change, the event order and the sequence of Begin and End calls stay as they are now.

@@ -17,6 +17,10 @@
         private LayoutInfo layoutInfo;
         private bool isUseForthUnit;
         private bool horizontalLayout;
+        /// <summary>
+        /// True once UpdateLayout has completed, i.e. there is a placement to return to.
+        /// </summary>
+        private bool isLayoutBuilt;
 
         public CompareLayoutManager(TextCompareControl compareControl)
         {
@@ -31,6 +35,10 @@
         /// <summary>
         /// It is invoked (after visual initialisation) when the layout is changed: comparison units are replaced, horizontal/vertical layout is used. Not raised when units are inserting or removing.
         /// </summary>
+        /// <remarks>
+        /// If a change of an already built layout fails, the previous layout is put back and the event is invoked for it
+        /// before the error reaches the caller.
+        /// </remarks>
         public event EventHandler LayoutChanged;
         
         #region
@@ -52,8 +60,20 @@
                     // Changing is raised before the new value is stored, so handlers still see the
                     // old layout.
                     OnLayoutChanging();
-                    layoutInfo = value;
-                    UpdateLayout();
+                    LayoutInfo previousLayoutInfo = layoutInfo;
+                    try
+                    {
+                        layoutInfo = value;
+                        UpdateLayout();
+                    }
+                    catch (Exception error)
+                    {
+                        // With the new value left in place, assigning the same layout again would
+                        // be taken for a no-op.
+                        layoutInfo = previousLayoutInfo;
+                        RestoreLayout(error);
+                        throw;
+                    }
                     OnLayoutChanged();
                 }
             }
@@ -82,8 +102,18 @@
                 if (value != horizontalLayout)
                 {
                     OnLayoutChanging();
-                    horizontalLayout = value;
-                    UpdateLayout();
+                    bool previousHorizontalLayout = horizontalLayout;
+                    try
+                    {
+                        horizontalLayout = value;
+                        UpdateLayout();
+                    }
+                    catch (Exception error)
+                    {
+                        horizontalLayout = previousHorizontalLayout;
+                        RestoreLayout(error);
+                        throw;
+                    }
                     OnLayoutChanged();
                 }
             }
@@ -103,12 +133,32 @@
                 if (isUseForthUnit != value)
                 {
                     OnLayoutChanging();
-                    // The slot that held the unit in use (fourth or second) is pointed at the
-                    // other one before the flag flips, because ReplaceUnit reads the current flag
-                    // through the arguments.
-                    ReplaceUnit((IsUseForthUnit) ? UnitIndex.Fourth : UnitIndex.Second, (value) ? UnitIndex.Fourth : UnitIndex.Second);
-                    isUseForthUnit = value;
-                    UpdateLayout();
+                    // ReplaceUnit rewrites a slot of layoutInfo in place, so the slots are kept one
+                    // by one and put back if the rebuild fails.
+                    UnitIndex previousLeftIndex = LayoutInfo.LeftUnitIndex;
+                    UnitIndex previousCenterIndex = LayoutInfo.CenterUnitIndex;
+                    UnitIndex previousRightIndex = LayoutInfo.RightUnitIndex;
+                    UnitIndex previousBottomIndex = LayoutInfo.BottomUnitIndex;
+                    bool previousIsUseForthUnit = isUseForthUnit;
+                    try
+                    {
+                        // The slot that held the unit in use (fourth or second) is pointed at the
+                        // other one before the flag flips, because ReplaceUnit reads the current
+                        // flag through the arguments.
+                        ReplaceUnit((IsUseForthUnit) ? UnitIndex.Fourth : UnitIndex.Second, (value) ? UnitIndex.Fourth : UnitIndex.Second);
+                        isUseForthUnit = value;
+                        UpdateLayout();
+                    }
+                    catch (Exception error)
+                    {
+                        layoutInfo.LeftUnitIndex = previousLeftIndex;
+                        layoutInfo.CenterUnitIndex = previousCenterIndex;
+                        layoutInfo.RightUnitIndex = previousRightIndex;
+                        layoutInfo.BottomUnitIndex = previousBottomIndex;
+                        isUseForthUnit = previousIsUseForthUnit;
+                        RestoreLayout(error);
+                        throw;
+                    }
                     OnLayoutChanged();
                 }
             }
@@ -135,14 +185,21 @@
         private void UpdateLayout()
         {
             MultiSplitContainer splitter = compareControl.BoundsController;
-            // Splitter, control and draw manager updates are opened here and closed in reverse
-            // order in the finally block, so painting stays suspended even if placement throws.
-            splitter.BeginSplitUpdate();
-            compareControl.BeginUpdate();
-            compareControl.DrawManager.BeginUpdate(true);
+            // Each flag is set once its update is open; the finally block closes exactly the opened
+            // ones in reverse order, so painting resumes even if opening or placement throws.
+            bool isSplitUpdateOpen = false;
+            bool isControlUpdateOpen = false;
+            bool isDrawUpdateOpen = false;
 
             try
             {
+                splitter.BeginSplitUpdate();
+                isSplitUpdateOpen = true;
+                compareControl.BeginUpdate();
+                isControlUpdateOpen = true;
+                compareControl.DrawManager.BeginUpdate(true);
+                isDrawUpdateOpen = true;
+
                 // The horizontal flag counts only when there is no bottom unit, matching the rule
                 // in the HorizontalLayout setter.
                 bool horizontalLayout = HorizontalLayout && LayoutInfo.BottomUnitIndex == UnitIndex.None;
@@ -195,9 +252,53 @@
             }
             finally
             {
-                compareControl.DrawManager.EndUpdate();
-                compareControl.EndUpdate();
-                splitter.EndSplitUpdate();
+                // Nested so that a failure to close one update does not leave the others open.
+                try
+                {
+                    if (isDrawUpdateOpen)
+                        compareControl.DrawManager.EndUpdate();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (isControlUpdateOpen)
+                            compareControl.EndUpdate();
+                    }
+                    finally
+                    {
+                        if (isSplitUpdateOpen)
+                            splitter.EndSplitUpdate();
+                    }
+                }
+            }
+
+            // Not reached when closing an update fails, because the build has failed then too.
+            isLayoutBuilt = true;
+        }
+
+        /// <summary>
+        /// Places the units again after a failed change. The caller puts the previous state back
+        /// first and rethrows the error afterwards.
+        /// </summary>
+        /// <param name="error">The error that made the change fail.</param>
+        private void RestoreLayout(Exception error)
+        {
+            // Before the first successful build there is no placement to return to.
+            if (!isLayoutBuilt)
+                return;
+
+            try
+            {
+                UpdateLayout();
+                OnLayoutChanged();
+            }
+            catch (Exception restoreError)
+            {
+                // The first error is the one the caller has to see, so this one only goes along
+                // with it.
+                if (!error.Data.IsReadOnly)
+                    error.Data["LayoutRestoreError"] = restoreError.ToString();
             }
         }
         #endregion
